A connected client can only be disconnected by its position, and that position changes whenever an earlier client leaves. Code that remembers a client across such a change closes the wrong one or fails. Let callers disconnect the client they hold and look up its current position.

Today a client is reached only through a number. Client(int) indexes straight into _connectedClients, and DisconnectClient(int) closes whatever sits at that index and then calls RemoveAt, which moves every later client down by one. An index is therefore good only until the next removal before it. The TextTcpSocket that Client returns is the stable thing to hold on to, but nothing turns it back into a position or accepts it for disconnecting.

Take clients A, B, C and D at 0 to 3, with a caller that remembers 2 for C. After DisconnectClient(0) the list is B, C, D, so DisconnectClient(2) closes D and leaves C connected. With only A, B and C at the start, the same call throws, because index 2 no longer exists. With the new members, ClientIndex(C) gives 1 after A has left, and DisconnectClient(C) closes C and returns true in both cases.

I considered keeping the numbers stable, by leaving gaps or switching to a dictionary of ids. That would break callers that loop from zero to ClientCount and poll Client(i), which the license server does. Adding to the index-based members leaves those calls alone, and an int argument still binds to the existing method. I compare by reference, because the question is whether this very socket object is in the list, whatever equality TextTcpSocket may define. The new overload passes the found index to the existing method, so closing before removal stays in one place.

A client that has already been disconnected, or that belongs to another server, is an ordinary case here: the lookup gives -1 and the disconnect returns false without closing anything. The lookup and the removal are separate steps with no lock around them, so a removal on another thread in between could still shift the index; I leave disconnecting to one thread, as the index-based method needs too. A test should connect three clients, drop the first, disconnect the third by reference, check that the second is the one left, and check that a repeated call returns false.

@@ -73,6 +73,14 @@
       return _connectedClients[client_index];
     }
 
+    /// <summary>
+    /// Current index of the given client, or -1 when it is not in the list. Valid until a client is disconnected.
+    /// </summary>
+    public int ClientIndex(TextTcpSocket client)
+    {
+      return _connectedClients.FindIndex(connected_client => ReferenceEquals(connected_client, client));
+    }
+
     public int ClientCount
     {
       get
@@ -113,5 +121,21 @@
 
       _connectedClients.RemoveAt(client_index);
     }
+
+    /// <summary>
+    /// Disconnects the given client wherever it now is in the list. Returns false when it is not in the list.
+    /// </summary>
+    public bool DisconnectClient(TextTcpSocket client)
+    {
+      int client_index = ClientIndex(client);
+
+      if (client_index < 0)
+      {
+        return false;
+      }
+
+      DisconnectClient(client_index);
+      return true;
+    }
   }
 }
